The casing choke's opening table reaches the VALVE keyword in the order the Dml entries happen to be stored. If those entries are not in time order, the OPENING/SIZE and TIME series come out unordered. The table should always be written in increasing time, with every opening kept next to its own time.

The constructor walks `casingchoke.Opening` once and appends each entry's `Value` to `m_opening` and its `Property` to `m_time`. The two lists therefore stay paired by index, but they keep the source order. `BuildCommands` then writes `m_opening` as OPENING or SIZE and `m_time` as TIME, and it does not reorder anything. A time series that goes backwards is almost certainly not what the simulation expects. Nothing in this class, or probably upstream, makes sure the Dml table is sorted.

I could sort `m_time` on its own, but that would break the pairing with `m_opening`. I could also sort both lists in `BuildCommands`, but then every call would repeat the work and the readonly lists would become mutable state. The cleaner fix is in the constructor. I collect each entry as one row holding opening, time and original index, sort the rows once, and then split them into the two lists. This keeps the documented invariant that index i of each list describes one table row. The sorted order is then a property of the object and not of the output path. The doc comment on the lists has to say that the rows are now ordered by time.

`List.Sort` is not stable. If a table has a step change written as two rows with the same time, the sort could swap them. The original index therefore serves as the tiebreaker, so rows with equal times keep their input order. A table that is already sorted comes out exactly as it does today. An empty table still gives two empty lists. The SIZE branch converts the sorted list the same way as before. A test should pin down an unsorted table, a table with a duplicate time, and an already sorted table that stays unchanged.

Take entries (opening 1.0, time 100) then (opening 0.5, time 0). Today this gives OPENING 1.0, 0.5 with TIME 100, 0. After the change it gives OPENING 0.5, 1.0 with TIME 0, 100. Entries (0.2, 10), (0.8, 10), (0.5, 0) become OPENING 0.5, 0.2, 0.8 with TIME 0, 10, 10.

@@ -16,7 +16,8 @@
 		private readonly bool m_ValveSize; 
 		/// <summary>
 		/// m_opening and m_time are filled pairwise from the same Opening entries, so index i of
-		/// each describes one table row.
+		/// each describes one table row. The rows are ordered by increasing time; rows with equal
+		/// times keep their input order.
 		/// </summary>
 		private readonly System.Collections.Generic.List<double> m_opening = new System.Collections.Generic.List<double>();
 		private readonly System.Collections.Generic.List<double> m_time = new System.Collections.Generic.List<double>();
@@ -25,12 +26,24 @@
             base(casingchoke, Token.VALVE, label, pipe, sectionBoundary)
 		{
 			CritFlowModel = casingchoke.CritFlowModel.ToString();
+			var rows = new System.Collections.Generic.List<System.Tuple<double, double, int>>();
 			foreach (var timeProperty in casingchoke.Opening)
 			{				
-				// Value is the opening and Property is its time, so each entry adds one element to
-				// each list.
-				m_opening.Add(timeProperty.Value);
-				m_time.Add(timeProperty.Property);
+				// Value is the opening and Property is its time; the index keeps rows with equal
+				// times in their input order.
+				rows.Add(System.Tuple.Create((double)timeProperty.Value, (double)timeProperty.Property, rows.Count));
+			}
+			// The time series must run in increasing time, so the rows are ordered by time before
+			// each row adds one element to each list.
+			rows.Sort((a, b) =>
+			{
+				int byTime = a.Item2.CompareTo(b.Item2);
+				return byTime != 0 ? byTime : a.Item3.CompareTo(b.Item3);
+			});
+			foreach (var row in rows)
+			{
+				m_opening.Add(row.Item1);
+				m_time.Add(row.Item2);
 			}
 
 			m_diameter = casingchoke.InnerDiameter;
